The error path of FetchData is tested for one case only: a procedure named with its database, called with no parameters. That test checks the exception text and nothing else. It does not check that the status message is left alone when the call fails, even though a caller might otherwise read a stale "true" as success. A name without a database, which takes a different sp_help route, has no failure case at all. Add error-path coverage for both naming forms, keep one shared definition of the expected error text, and clear fixture calls left over from earlier tests.

The only failure test today is UnknownProcedureIsTheDatabaseErrorPath. It calls FetchData for "backprocdb..no_such_proc" with three empty arrays and asserts that the exception message equals "Invalid Database Parameter Value\nParameter name: Database Exception", with the newline swapped for Environment.NewLine. The comment above the call says FetchData "throws instead of filling the message". No assertion checks that claim. LsMsg is passed by ref and then never looked at. If FetchData set the message to something before throwing, the test would still pass.

That is the first gap. The test could stop at the exception, but what the caller is left holding matters more. A caller that catches the exception and then checks LsMsg must not see "true", which is the success value the first test asserts. So after the throw I assert that LsMsg is still the "" it started as. That turns the existing comment into a checked fact and loosens nothing.

The second gap is the naming form. FetchDataGetsRowsStatusAndOutputsOfAProcedure shows that a name without a database produces "exec sp_help N'st_demo'" in the recorded calls. The qualified name probably resolves through a different command. An unknown unqualified procedure therefore runs through code the current failure test never reaches. I add a second failure test for "no_such_proc". It passes one real parameter, @property_id, so the failure does not depend on the arrays being empty. It asserts the same exception text and the same untouched LsMsg.

That test also checks what the fixture recorded. The sp_help lookup should show up as "exec sp_help N'no_such_proc'", the same form as in the first test. No "EXEC no_such_proc" should appear, because the procedure does not exist and its parameters cannot be resolved. I am inferring that FetchData stops after the failed lookup and does not attempt the EXEC. The error text, which names a parameter value problem and not an execution failure, fits that reading. The assertion pins the behaviour down: if FetchData ever starts sending EXEC for a procedure it could not describe, this test catches it.

Recording depends on earlier state. ProcedureReturnStatusAndOutputValuesComeBack never calls StandInFixture.TakeCalls, so its commands may still be pending when another test in the collection runs. The new test calls TakeCalls once at the start and throws the result away. That way its Contains and DoesNotContain checks see only its own commands. The "db" collection stops these tests from running in parallel, so draining at the start is enough. No locking is needed.

The expected error text would now appear in two tests. I move it into a private static readonly field built with the same Replace call, and the Environment.NewLine comment goes with it. The existing assertion then compares against that field. The expected value is identical character for character, so the existing check is exactly as strict as before. A later change to the message wording then touches one place, and the two naming forms cannot drift apart without a failure.

I considered asserting the exception type, for example ArgumentException, since the "Parameter name:" suffix looks like that class's formatting. I cannot confirm that FetchData does not wrap the exception in something broader. Pinning the type could fail for the wrong reason, so the tests keep ThrowsAny and compare the message exactly. I also left out a test that reuses the same clsCommonFunctions instance after a failure. The first test builds a fresh instance on purpose so that state is not reused, which suggests reuse after an error is not a contract I should fix in place here.

Two examples, before and after. Calling FetchData on "backprocdb..no_such_proc" with empty arrays today passes if the message matches, whatever LsMsg ends up holding. Afterwards it also fails if LsMsg is anything other than "". Calling FetchData on "no_such_proc" with @property_id = "P1" is not exercised at all today. Afterwards the call must throw with the same text, leave LsMsg as "", record the sp_help lookup, and record no EXEC of the missing procedure.

The file header describes what the tests check, so I extend it by one sentence. It says that the error-path tests also verify the status message is left as it was and, for an unqualified name, that only the lookup was recorded. Otherwise the header would understate the file's coverage. Nothing the other tests call changes, and no public name in the file is renamed.

@@ -3,7 +3,9 @@
  * returned rows, the status message, the output values and the command text the fixture recorded.
  * Each call builds a fresh clsCommonFunctions from CommonFunctionTests.LogParam and passes in the
  * connection from its GetConnetion. The "db" collection keeps these tests from running in parallel
- * with other classes in that collection.
+ * with other classes in that collection. The error-path tests also check that a failed call leaves
+ * the status message as it was and, for a name without a database, that only the sp_help lookup
+ * was recorded.
  */
 using System.Data;
 using BELVANO.WISHCommonFunction;
@@ -13,6 +15,10 @@
 [Collection("db")]
 public class StandInTests
 {
+    // The text every unknown procedure fails with. The newline is replaced by Environment.NewLine
+    // so the expected text matches on any platform.
+    private static readonly string DatabaseErrorMessage = "Invalid Database Parameter Value\nParameter name: Database Exception".Replace("\n", System.Environment.NewLine);
+
     [Fact]
     public void FetchDataGetsRowsStatusAndOutputsOfAProcedure()
     {
@@ -68,8 +74,27 @@
         string LsMsg = "";
         // No procedure is registered here, so FetchData throws instead of filling the message.
         System.Exception LobjError = Assert.ThrowsAny<System.Exception>(() => LobjCommon.FetchData(LobjCommon.GetConnetion(), "backprocdb..no_such_proc", new object[0], new object[0], new object[0], ref LsMsg));
-        // The newline is replaced by Environment.NewLine so the expected text matches on any
-        // platform.
-        Assert.Equal("Invalid Database Parameter Value\nParameter name: Database Exception".Replace("\n", System.Environment.NewLine), LobjError.Message);
+        Assert.Equal(DatabaseErrorMessage, LobjError.Message);
+        // The failed call leaves the status message as it was, so a caller cannot mistake it for
+        // the "true" of a successful call.
+        Assert.Equal("", LsMsg);
+    }
+
+    [Fact]
+    public void UnknownProcedureWithoutDatabaseIsTheSameErrorPath()
+    {
+        // Drops any calls left by earlier tests so only this test's commands are checked.
+        StandInFixture.TakeCalls();
+        clsCommonFunctions LobjCommon = new clsCommonFunctions(CommonFunctionTests.LogParam("P1", "AGL"), "test");
+        string LsMsg = "";
+        // A name without a database goes through the sp_help lookup of the current database and
+        // fails there with the same text, even when a parameter is passed.
+        System.Exception LobjError = Assert.ThrowsAny<System.Exception>(() => LobjCommon.FetchData(LobjCommon.GetConnetion(), "no_such_proc", new object[] { "@property_id" }, new object[] { "P1" }, new object[] { "varchar" }, ref LsMsg));
+        Assert.Equal(DatabaseErrorMessage, LobjError.Message);
+        Assert.Equal("", LsMsg);
+        // The lookup was tried, but the missing procedure was never executed.
+        string LsCalls = StandInFixture.TakeCalls();
+        Assert.Contains("exec sp_help N'no_such_proc'", LsCalls);
+        Assert.DoesNotContain("EXEC no_such_proc", LsCalls);
     }
 }
